Morse output always runs at one fixed speed: a short signal lasts 200 ms and everything else is a multiple of that. A caller who wants a brisker signal, or a slower one that is easier to read, has no way to ask for it, and since the call blocks for the whole message, long texts hold the caller up.

Let the caller choose the length of the base unit per call, with the Morse proportions kept. Lengths too short to time reliably or too long to handle should be refused before anything is signalled. Calls that state no length must behave as today.

The speed is baked in at compile time. DIT is a private constant of 200, DAH is three times that and DIT_7 is seven times that, and each Thread.Sleep in MorseText takes one of those three values. The method accepts only the text and the callback, so nothing a caller passes can influence how long a signal or a gap lasts.

That matters because the method blocks. The message "A" costs a short signal, an inner gap, a long signal and a closing character gap, which is 200, 200, 600 and 600 ms, or 1600 ms in all. "E T" costs 200 for the E, 600 after it, 1400 for the space, 600 for the T and 600 after it, or 3400 ms. A full sentence therefore holds the calling thread for a long while, and the only remedy today is to change the constant for everybody.

The constants already show the right shape for the solution: there is one unit and the rest are multiples of it. So I want the caller to supply the unit and nothing else. Separate settings for the long signal or the gaps would let someone break the three-to-one and seven-to-one proportions, and then the output would stop being readable Morse. With a single number the rhythm is preserved by construction.

I considered expressing the option as words per minute, which is how operators usually talk about speed. It would need a conversion with rounding and a convention about which reference word is counted, and neither has any footing in this code. Milliseconds are what DIT is already stated in and what Thread.Sleep takes, so I keep that.

A mutable static setting would be the other cheap route. I reject it because two messages running on different threads would share it, and one could change the tempo for the other halfway through. A parameter belongs to a single call and has no such effect.

For the shape of the method, I keep the two-argument MorseText as a real method that forwards to a three-argument one with the default of 200. An optional parameter would serve ordinary calls equally well, but it would stop MorseText from being converted to a two-argument delegate. Existing uses probably are plain calls, yet keeping the old signature costs a few lines and removes the question.

The multiples have to become factors instead of finished durations. I replace DAH and DIT_7 with unit counts of three and seven, and work out the two durations once at the start of the call. The long signal and the character gap share the first duration, exactly as they share DAH now, and the word gap uses the second. The short signal and the gap between signals use the unit directly.

With a unit of 50, "A" becomes 50 on, 50 off, 150 on and 150 of closing gap, which is 400 ms instead of 1600. "E T" is 17 units long, so it takes 850 ms instead of 3400. With the default unit the same sums give 1600 and 3400 again, so a caller that says nothing gets the timing it gets now. These are the requested sleep times; the scheduler may add a little to each.

A caller-supplied number needs limits, and the lower one is not simply zero. Thread.Sleep can overshoot by roughly a tick of the system timer, which is commonly around 15 ms. With a unit of 5 the short signal asks for 5 ms and the long one for 15, and both may well end up about one tick long, so the two could no longer be told apart. I set the minimum at 20, where the long signal asks for 60 ms and stays distinguishable even with an overshoot. Zero and negative values fall out with the same check.

The upper limit comes from arithmetic. The longest single sleep is seven units, and it has to fit in an int. Dividing int.MaxValue by seven gives 306783378, and seven times that is 2147483646, which still fits. One more would wrap to a negative number, and Thread.Sleep would reject it only when the first space is reached, after part of the message has already gone out. Nobody will use such a unit on purpose, but deriving the limit from the word gap factor avoids inventing an arbitrary ceiling, and the failure comes up front.

The order of the checks needs care. Today null or whitespace-only text returns null before the callback is looked at, so a null callback throws only if there is something to send. I leave those two checks as they are and put the range check after them. A bad unit together with blank text then quietly returns null, which matches how a bad callback is treated, and a bad unit together with a null callback reports the callback first. The range check still precedes the first sendValue(true), so a refused call never switches anything on.

Several comments state durations as fixed numbers: the summary above the constants, the example for 'A', the remark about the call ending 600 ms after the final signal, and the 2000 ms between E and T. Each becomes false once the unit can vary. I restate them in units and keep the millisecond figures as the default case, because concrete numbers are helpful to a reader. The word gap remark deserves to stay explicit: the space adds seven units to the three already slept, so the pause is ten units. That is longer than the usual seven, but altering it would alter the timing of present calls, and that is not the aim here.

The default and both limits become public, so that a caller offering a speed control can take its range from here instead of repeating the numbers. The two factors stay private, because they are details of the rhythm and not something to choose. The general description at the top also gains a mention that the speed can be chosen.

A test should record the callback values with timestamps for "A" at a unit of 50 and check the order true, false, true, false, with the long signal clearly longer than the short one; exact durations would make it flaky. It should also pin that 19 and 306783379 throw ArgumentOutOfRangeException without a single callback, that 20 is accepted, that blank text returns null even with a bad unit, and that the two-argument call returns the same string as the three-argument call with 200.

@@ -3,7 +3,8 @@
  * static table maps letters, digits and umlauts to short/long sequences, and the static
  * constructor adds punctuation by joining letter sequences. MorseText walks the uppercased text,
  * calls the callback with true and false around each signal, and uses Thread.Sleep for the timing,
- * so it blocks its caller for the whole message. It returns the characters it actually signalled.
+ * so it blocks its caller for the whole message. The caller may choose the length of the base unit
+ * and with it the speed. It returns the characters it actually signalled.
  */
 using LumosLIB.Tools;
 
@@ -19,12 +20,30 @@
         private enum ESignal { SHORT, LONG}
 
         /// <summary>
-        /// All timings derive from this unit: a long signal and the gap after a character last
-        /// three units (600 ms), a word gap seven (1400 ms).
-        /// </summary>
-        private const int DIT = 200;
-        private const int DAH = 3 * DIT;
-        private const int DIT_7 = 7 * DIT;
+        /// Length of the base unit in milliseconds when the caller does not choose one. All timings
+        /// derive from the unit: a long signal and the gap after a character last three units
+        /// (600 ms by default), a word gap seven (1400 ms by default).
+        /// </summary>
+        public const int DEFAULT_DIT = 200;
+
+        /// <summary>
+        /// Shortest unit accepted, in milliseconds. Thread.Sleep can overshoot by about a tick of
+        /// the system timer, commonly around 15 ms, so with a much shorter unit short and long
+        /// signals could no longer be told apart.
+        /// </summary>
+        public const int MIN_DIT = 20;
+
+        /// <summary>
+        /// Longest unit accepted, in milliseconds. The word gap is the longest single sleep and has
+        /// to fit in an int.
+        /// </summary>
+        public const int MAX_DIT = int.MaxValue / WORD_GAP_UNITS;
+
+        /// <summary>
+        /// Durations as multiples of the base unit.
+        /// </summary>
+        private const int DAH_UNITS = 3;
+        private const int WORD_GAP_UNITS = 7;
 
         /// <summary>
         /// Only uppercase keys are stored, which is why both Combine and MorseText uppercase their
@@ -111,13 +130,40 @@
             return input.SelectMany(c => _alphabet.TryGetWithDefault(c, _default)).ToArray();
         }
 
+        /// <summary>
+        /// Signals the text at the default speed, with a unit of DEFAULT_DIT milliseconds.
+        /// </summary>
         public static string MorseText(string text, Action<bool> sendValue)
         {
-            // Null or whitespace-only text returns null before the callback is checked, so a null
-            // callback only throws when there is something to send.
+            return MorseText(text, sendValue, DEFAULT_DIT);
+        }
+
+        /// <summary>
+        /// Signals the text with the given unit and blocks until the last character gap is over.
+        /// The unit scales every signal and gap alike, so the rhythm stays the same and only the
+        /// speed changes.
+        /// </summary>
+        /// <param name="text">Text to signal; unsupported characters are skipped.</param>
+        /// <param name="sendValue">Gets true when a signal starts and false when it ends.</param>
+        /// <param name="ditLength">
+        /// Length of a short signal in milliseconds, from MIN_DIT to MAX_DIT.
+        /// </param>
+        /// <returns>The characters signalled, or null if the text is blank.</returns>
+        public static string MorseText(string text, Action<bool> sendValue, int ditLength)
+        {
+            // Null or whitespace-only text returns null before the callback and the unit are
+            // checked, so a bad argument only throws when there is something to send.
             if (string.IsNullOrWhiteSpace(text)) return null;
 
             if (sendValue == null) throw new ArgumentNullException("sendValue");
+
+            // Checked before the first signal, so a refused call never switches anything on.
+            if (ditLength < MIN_DIT || ditLength > MAX_DIT)
+                throw new ArgumentOutOfRangeException("ditLength", ditLength,
+                    string.Format("The unit must be between {0} and {1} ms.", MIN_DIT, MAX_DIT));
+
+            int _dah = DAH_UNITS * ditLength;
+            int _wordGap = WORD_GAP_UNITS * ditLength;
 
             StringBuilder _resStr = new StringBuilder();
             string _upperText = text.ToUpperInvariant();
@@ -133,20 +179,20 @@
                     for (int _signalIndex = 0; _signalIndex < _signals.Length; _signalIndex++)
                     {
                         // The signal is on while the thread sleeps and off afterwards, e.g. for
-                        // 'A' the callback gets true, 200 ms, false, 200 ms gap, true, 600 ms,
-                        // false.
+                        // 'A' at the default unit the callback gets true, 200 ms, false, 200 ms
+                        // gap, true, 600 ms, false.
                         sendValue(true);
 
                         switch (_signals[_signalIndex])
                         {
                             case ESignal.LONG:
                                 {
-                                    System.Threading.Thread.Sleep(DAH);
+                                    System.Threading.Thread.Sleep(_dah);
                                     break;
                                 }
                             case ESignal.SHORT:
                                 {
-                                    System.Threading.Thread.Sleep(DIT);
+                                    System.Threading.Thread.Sleep(ditLength);
                                     break;
                                 }
                         }
@@ -156,20 +202,21 @@
                         // The one-unit gap falls only between signals of one character; the last
                         // signal is followed by the longer character gap below.
                         if (_signalIndex < _signals.Length - 1)
-                            System.Threading.Thread.Sleep(DIT);
+                            System.Threading.Thread.Sleep(ditLength);
                     }
                     
-                    // Character gap, also paid after the last character, so the call ends 600 ms
-                    // after the final signal.
-                    System.Threading.Thread.Sleep(DAH);
+                    // Character gap, also paid after the last character, so the call ends three
+                    // units (600 ms at the default unit) after the final signal.
+                    System.Threading.Thread.Sleep(_dah);
 
                     _resStr.Append(_character);
                 }
                 else if (_character == ' ')
                 {
-                    // Adds to the 600 ms already slept after the previous character, e.g. "E T"
-                    // waits 2000 ms between the end of E and the start of T.
-                    System.Threading.Thread.Sleep(DIT_7);
+                    // Adds to the three units already slept after the previous character, e.g.
+                    // "E T" waits ten units (2000 ms at the default unit) between the end of E and
+                    // the start of T.
+                    System.Threading.Thread.Sleep(_wordGap);
 
                     _resStr.Append(' ');
                 }
